The grid spacing of the X-RAIN region is only described in comments, so every writer has to derive the cell size from the latitude and longitude edges itself. We want one shared way to get the horizontal and vertical spacing for a given grid size, safe for degenerate grids.

The shared settings class holds the region edges as four statics. INPUT_XRAIN_IDO_S is the northern latitude and INPUT_XRAIN_IDO_E the southern one. INPUT_XRAIN_KEIDO_S is the western longitude and INPUT_XRAIN_KEIDO_E the eastern one. The comment on the longitudes says the ESRI cell size is their difference divided by (columns - 1), but nothing in the class computes it. Any routine that needs the spacing has to repeat the subtraction and division and remember which edge comes first. Nothing guards against a grid with fewer than two columns either. In that case the divisor is zero or negative, and double division quietly gives infinity, NaN or a negative size instead of failing.

I want two small static helpers next to To_Half_Adjust, one for longitude spacing and one for latitude spacing. Each takes the count of grid points along its axis. Putting them here fits, because the class already owns the edges and their documented meaning. I keep them as two functions rather than one that returns a pair. The writers probably use the x and y spacing at different points, and the existing helpers return plain doubles. For fewer than two points I return 0.0. That matches To_Half_Adjust, which already returns 0.0 for NaN instead of throwing. I do not take an absolute value. The comments define which edge is which, and a swapped region should show up as a negative size rather than be hidden.

The doc comments on the edge fields are updated to name the helpers, so a reader of the fields finds the computation. No existing field, default or method changes. Every current caller keeps getting exactly what it gets today.

A test should pin down a few cases. With the defaults, 133.0 minus 132.225 is 0.775, so 32 columns give about 0.025. Latitude 34.55 minus 34.0458 is 0.5042, so 2 rows give 0.5042. One column, zero rows, or a negative count should each give 0.0 instead of infinity or NaN.

@@ -50,12 +50,14 @@
         public static double INPUT_XRAIN_IDO_S = 34.55;
         /// <summary>
         /// The _S latitude is the northern edge and the _E latitude the southern one. The writers
-        /// use IDO_E as the lower-left y and as Surfer's low y.
+        /// use IDO_E as the lower-left y and as Surfer's low y. Get_XRAIN_CellSizeY divides
+        /// their difference by (rows - 1).
         /// </summary>
         public static double INPUT_XRAIN_IDO_E = 34.0458;
         /// <summary>
         /// The _S longitude is the western edge and the _E longitude the eastern one. Their
-        /// difference divided by (columns - 1) gives the ESRI cell size.
+        /// difference divided by (columns - 1) gives the ESRI cell size; Get_XRAIN_CellSizeX
+        /// returns it.
         /// </summary>
         public static double INPUT_XRAIN_KEIDO_S = 132.225;
         public static double INPUT_XRAIN_KEIDO_E = 133.0;
@@ -248,5 +250,29 @@
                 return Math.Ceiling(dValue * dw1 - 0.5) / dw1;
             }
         }
+
+        //X-RAINグリッドの横方向セルサイズ（経度）
+        public static double Get_XRAIN_CellSizeX(int iColumns)
+        {
+            //列数が2未満のときは間隔が決まらないので0で返す
+            if (iColumns < 2)
+            {
+                return 0.0;
+            }
+
+            return (INPUT_XRAIN_KEIDO_E - INPUT_XRAIN_KEIDO_S) / (iColumns - 1);
+        }
+
+        //X-RAINグリッドの縦方向セルサイズ（緯度）
+        public static double Get_XRAIN_CellSizeY(int iRows)
+        {
+            //行数が2未満のときは間隔が決まらないので0で返す
+            if (iRows < 2)
+            {
+                return 0.0;
+            }
+
+            return (INPUT_XRAIN_IDO_S - INPUT_XRAIN_IDO_E) / (iRows - 1);
+        }
     }
 }
